The card-deck tests barely check what the player sees when switching cards. After stepping back to card 0, only card 0's prefab is confirmed visible, so a stale card left showing would pass. Stepping forward and backward through the full wrap is never checked either. The display of the selected card should be pinned down for every step in both directions.

In CardsChargeFireAndCoolDown the first tap of Q is followed by a full check of cardPrefabs: the visibility has to be exactly false, false, true. After the tap of E, though, the test only asserts that cards.cardPrefabs[0].activeSelf is true. If switching from card 2 to card 0 turned card 0 on but forgot to turn card 2 off, the display would show two cards at once, {true, false, true}, and that assertion would still pass. This is the card row the player actually looks at, so it deserves the same strict check as the step before it.

The first fix is small. I replace the lone activeSelf assertion with the same sequence comparison used just above it, expecting { true, false, false }. That matches the style already in the test, and it turns a one-element check into a check on the whole row. The comment above the first comparison already explains what the pattern means, so I add only a short note that card 2 must be hidden again.

The second gap is coverage. The header comment fixes the order: Q steps back, E steps forward, both wrap. Yet the tests only exercise one Q from 0, one E back, and one E from 0 to 1. Nothing checks E from 1 to 2, Q from 2 to 1, or Q from 1 back to 0, and nothing checks that the display follows on each of those steps. I add a separate fact rather than extending CardsChargeFireAndCoolDown, which is already about charging and cooldown. The new fact taps E three times, expecting 1, 2 and 0. Then it taps Q three times, expecting 2, 1 and 0. After each tap it asserts both useCard() and the visibility row. I build the expected row from Enumerable.Range(0, 3) with i == expected, because the first test shows three prefabs. With expected 1 this gives {false, true, false}. After the third E it gives {true, false, false}.

I deliberately do not assert the display of a fresh deck before any tap. The existing tests show that the deck starts on card 0, since the charge tests fire card 0 without tapping. They never show whether the prefabs are set up before the first switch. Asserting that would pin down behaviour I cannot ground in what the tests already rely on. Several taps in a row without running frames are fine, because the first test already taps Q and then E back to back and reads useCard() straight after each tap.

No check is loosened. The old assertion that card 0 is active is implied by the new full-row comparison. System.Linq is already imported, so Enumerable needs nothing new.

@@ -30,7 +30,8 @@
         Assert.Equal(new[] { false, false, true }, cards.cardPrefabs.Select(c => c.activeSelf));
         Scene.Tap(KeyCode.E);
         Assert.Equal(0, cards.useCard());
-        Assert.True(cards.cardPrefabs[0].activeSelf);
+        // Back on card 0, its prefab is the only one shown; card 2 must be hidden again.
+        Assert.Equal(new[] { true, false, false }, cards.cardPrefabs.Select(c => c.activeSelf));
 
         Host.Press("Fire2");
         // Holding Fire2 for 1.1 seconds is enough to fire card 0 and spawn the shield as a child
@@ -184,6 +185,28 @@
         Assert.False(p.movement.crouch);
         Assert.InRange(xuli.cd, 39.5f, 40f);
     }
+
+    [Fact]
+    public void OnlyTheSelectedCardIsShownWhileCyclingBothWays()
+    {
+        var (p, cards, xuli) = Scene.Deck();
+        Assert.Equal(0, cards.useCard());
+        // Three E taps walk forward through 1 and 2 and wrap to 0; after each one only the
+        // selected card's prefab is shown.
+        foreach (int expected in new[] { 1, 2, 0 })
+        {
+            Scene.Tap(KeyCode.E);
+            Assert.Equal(expected, cards.useCard());
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == expected), cards.cardPrefabs.Select(c => c.activeSelf));
+        }
+        // Three Q taps wrap back to 2 and walk down through 1 to 0, with the same display rule.
+        foreach (int expected in new[] { 2, 1, 0 })
+        {
+            Scene.Tap(KeyCode.Q);
+            Assert.Equal(expected, cards.useCard());
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == expected), cards.cardPrefabs.Select(c => c.activeSelf));
+        }
+    }
 }
 
 static class TransformExtensions
